The open-element temperature parameter can show misleading information when one of its settings is not recognised. If the unit has no current list item, the unit text from an earlier evaluation stays beside the value and the value can still be written. If the decimal-places code is not a listed one, the number format also stays as it was, so the display depends on history. Please give both cases a defined result: no unit text and no write access while the unit is unknown, and the finest listed format, with an error logged, for unlisted decimal places. Recognised settings must behave as they do today.

The calculation has two inputs that it translates through a list: the unit, through GetCurrentItem, and the decimal-places code, through a switch on para_VariableUnit.Value. Both translations can fail, and in both cases the present code leaves the affected attributes untouched. What the user sees then depends on what an earlier evaluation happened to set, not on the current arguments.

The unit case matters more. When unitItem is null, the code logs "Current item is null!" and carries on, and the comment there says openly that the earlier Unit text is kept. A temperature labelled with a unit that no longer applies is worse than one with no label, because nothing on the screen tells the user to doubt it.

Write access makes it worse. The write decision looks at the two handling bits, the four codes and operating mode 33138, and never at the unit. So a user can type a number next to a stale unit and send it to the device, which probably interprets it in whatever unit it has really set. That is the gap I most want to close.

Take code 4538, mode 33138 and a handling value of 0, with Unit last set to the Celsius text. Suppose the unit argument now has no current item. Today the Unit stays at the Celsius text, the field is visible and IsDeviceWritable becomes true. With the new lines the Unit is an empty string, the field is still visible and printable, and IsDeviceWritable is false. Once the unit has a current item again, the next evaluation restores the text and the write access.

I consider hiding the parameter when the unit is unknown, since that also prevents a wrong entry. I decide against it: visibility here says whether the device is configured for this kind of measurement, and a missing unit does not change that. A field that vanishes would also take away the hint that something about the unit needs attention. A visible, read-only value with no unit text says what is known and nothing more.

Leaving the calculation early after the error is another option the structure suggests, but it would be wrong. Visibility, write access and formats would then all keep their earlier state, which is the same fault spread over more attributes. The rest has to run, so the outcome of the unit lookup is kept in a local, isUnitKnown, and used where write access is decided.

That decision is where the present shape gets in the way. The four-code and mode test is written out twice, once for IsVisible and IsPrintable and once for IsDeviceWritable, each time as nested branches ending in true or false. Placing a unit condition inside the second copy would work, but the two copies would then look like different rules although only one part differs. I evaluate the test once into isConfiguringTemp, assign it to both visibility attributes, and combine it with isUnitKnown for writing. The rule then reads as it is meant: writable when shown, unlocked and with a known unit.

Evaluating the test once is safe because the arguments it reads are not assigned in between. The handling-bit condition stays as the outer branch, along with its debug message and the CheckArgument calls for the power code and operating mode inside it. They repeat earlier checks, but I do not know every effect CheckArgument has on calcInfo, and dropping them gains nothing here. With 0x0200 in the handling value the result is still read-only straight away, whatever the unit says.

The conditions themselves keep their values. Code 4542 with mode 33138 gives true for both visibility attributes as before, and 4542 with any other mode gives false. A code such as 4537, which lies between two listed ones, is not among the four and still hides the field in every mode. Mode 33138 alone is not enough either.

For the decimal places, the switch covers the codes up to 33136 and has no default. Say the code was 33133 and then becomes 33140, a value I pick only because it is not listed. Today both formats remain "6.1f" from the previous pass, and if there was no previous pass they are whatever the object started with. With the new default branch both become "6.4f", regardless of what came before.

I choose "6.4f" because it is the finest format the switch already uses. Falling back to no decimals would risk rounding away digits that the value really has, and the user could not tell. Four digits may look more exact than the setting intended, but they hide less. I do not block writing in this case: the number of digits affects how a value looks, not what it means, so the reason for the unit rule does not carry over.

The default branch also logs an error with the Tag of para_VariableUnit, in the same manner as the unit lookup does for its own argument. That is new output in the log, and it appears on each evaluation while the code stays unlisted. I accept that, since an unlisted code means the device and this list disagree, and a silent fallback would be hard to trace from a strange-looking display.

Nothing changes for the wiring. The dependency is registered with five argument names, from SU_DecimalPlacesTemperature_1 to SU_Temperature_1, and it still needs just those five in that order. Three comments do become false, though: the one saying the earlier Unit text is kept, the one about the write test and the one saying unlisted values keep their formats. I correct them, and the class summary should name the unit as a further write condition and state the two fallbacks.

A test should evaluate the same object twice, because the fault only shows with earlier state: first with a known unit and code 33133, then with no current unit item and an unlisted code. It should expect an empty Unit, IsVisible true, IsDeviceWritable false and "6.4f" in both formats, and a third pass with the first inputs should restore everything. Beyond that, it is worth fixing the full grid of the four codes against a matching and a non-matching mode, and each handling bit alone, with a known unit, so that merging the two copies of the test is shown to leave ordinary results alone.

@@ -3,8 +3,11 @@
  * whenever its dependency is evaluated. DoCalculate follows the same path as
  * HD_NMTBottomPoint_10_GlobalDep but reads its five arguments in a different order. A value is
  * shown, printed and writable only for four codes of one argument paired with operating mode
- * 33138. Writing is additionally blocked by either of two handling bits. Each group of changes
- * ends with calcInfo.CheckAttribute calls naming the attributes it set.
+ * 33138. Writing is additionally blocked by either of two handling bits and by a unit without a
+ * current list item. Settings of an earlier evaluation are never left in place for an unknown
+ * unit or an unlisted number of decimals: the unit text is cleared, and the finest listed number
+ * format is used. Each group of changes ends with calcInfo.CheckAttribute calls naming the
+ * attributes it set.
  */
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using CoDIA.Extension.Interfaces.Frameworks.DataObjects.Framework;
@@ -35,14 +38,17 @@
       Log.Debug(this, "Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
       calcInfo.CheckArgument(para_Unit);
       EnumListItem unitItem = para_Unit.GetCurrentItem();
-      // A missing current item only produces an error log, and the earlier Unit text is kept. The
+      // Without a current item no unit text fits the value. The Unit is then cleared instead of
+      // keeping the text of an earlier evaluation, and write access is refused further below. The
       // rest of the calculation goes on regardless.
-      if (unitItem != null)
+      bool isUnitKnown = unitItem != null;
+      if (isUnitKnown)
       {
         thisObject.Unit = unitItem.Description;
       }
       else
       {
+        thisObject.Unit = string.Empty;
         Log.Error(this, "Current item is null! DataObject: " + para_Unit.Tag);
       }
 
@@ -62,57 +68,29 @@
       // The field is shown only for code 4536, 4538, 4542 or 4547 together with mode 33138. For
       // example, code 4542 with mode 33138 makes it visible and printable, while code 4542 with
       // any other mode hides it.
-      if (para_ActuPowerOrTempComp.Value == 4536 ||
-          para_ActuPowerOrTempComp.Value == 4538 ||
-          para_ActuPowerOrTempComp.Value == 4542 ||
-          para_ActuPowerOrTempComp.Value == 4547)
-      {
-      	if (para_OperatingMode.Value == 33138)
-      	{
-      		thisObject.IsVisible = true;
-          	thisObject.IsPrintable = true;
-      	}
-      	else
-      	{
-      		thisObject.IsVisible = false;
-          	thisObject.IsPrintable = false;
-      	}
-      }
-      else
-      {
-        thisObject.IsVisible = false;
-        thisObject.IsPrintable = false;
-      }
+      // The result is kept because write access depends on the same test.
+      bool isConfiguringTemp =
+          (para_ActuPowerOrTempComp.Value == 4536 ||
+           para_ActuPowerOrTempComp.Value == 4538 ||
+           para_ActuPowerOrTempComp.Value == 4542 ||
+           para_ActuPowerOrTempComp.Value == 4547) &&
+          para_OperatingMode.Value == 33138;
+      thisObject.IsVisible = isConfiguringTemp;
+      thisObject.IsPrintable = isConfiguringTemp;
       calcInfo.CheckAttribute(thisObject, "Validity");
 
       Log.Debug(this, "Parameter: HD_NMTTempElemOpen_10 start WriteProtection Dependency");
       calcInfo.CheckArgument(para_HandlingItem);
-      // Both bits must be clear before the code and mode are even looked at. A handling value of
-      // 0x0200 gives read-only at once, whereas 0x0000 leads to the same four-code, mode 33138
-      // test used for visibility.
+      // Both bits must be clear before anything else counts. A handling value of 0x0200 gives
+      // read-only at once, whereas 0x0000 makes the field writable if it is shown and its unit is
+      // known. A number entered without a unit text could be meant in any unit, so writing has to
+      // wait until the unit has a current item again.
       if (((para_HandlingItem.Value & 0x100) != 0x100) && ((para_HandlingItem.Value & 0x200) != 0x200))
       {
         Log.Debug(this, "Parameter: HD_NMTTempElemOpen_10 start IsWriteable Dependency: IsNMTDeviceConfiguringTemp");
         calcInfo.CheckArgument(para_ActuPowerOrTempComp);
         calcInfo.CheckArgument(para_OperatingMode);
-        if (para_ActuPowerOrTempComp.Value == 4536 ||
-            para_ActuPowerOrTempComp.Value == 4538 ||
-            para_ActuPowerOrTempComp.Value == 4542 ||
-            para_ActuPowerOrTempComp.Value == 4547)
-        {
-        	if (para_OperatingMode.Value == 33138)
-        	{
-        		thisObject.IsDeviceWritable = true;
-        	}
-        	else
-        	{
-        		thisObject.IsDeviceWritable = false;
-        	}
-        }
-        else
-        {
-          thisObject.IsDeviceWritable = false;
-        }
+        thisObject.IsDeviceWritable = isConfiguringTemp && isUnitKnown;
       }
       else
       {
@@ -122,8 +100,8 @@
 
       calcInfo.CheckArgument(para_VariableUnit);
       // Digits after the point run from 0 for 33132 up to 4 for 33136. For example, 33134 gives
-      // "6.2f". Unlisted values keep the formats already set, and those are still passed to
-      // CheckAttribute.
+      // "6.2f". Unlisted values are logged and get the same four digits as 33136, so the formats
+      // never depend on an earlier evaluation.
       switch (para_VariableUnit.Value)
       {
         case 33132: //°C Celsius
@@ -146,6 +124,12 @@
           thisObject.DisplayFormat = "6.4f";
           thisObject.EditFormat = "6.4f";
           break;
+        default:
+          // The finest listed format hides the fewest digits of a value whose setting is unknown.
+          Log.Error(this, "Number of decimals is not listed! DataObject: " + para_VariableUnit.Tag);
+          thisObject.DisplayFormat = "6.4f";
+          thisObject.EditFormat = "6.4f";
+          break;
       }
       calcInfo.CheckAttribute(thisObject, "DisplayFormat");
       calcInfo.CheckAttribute(thisObject, "EditFormat");
